The manager serves bottles in order from their parent node through a cursor that a reset rewinds. Caps get no such support. A cap cursor field already exists, but nothing advances or rewinds it, so stages have to look up caps under the cap parent by hand. Callers also cannot ask how many more bottles can be fetched, and asking for one too many throws.

Wanted: caps served in order from the cap parent, with the same semantics as bottles, and rewound by the existing reset. Both bottles and caps should also report how many more can be fetched.

Today the only ordered lookup is GetBottle. It moves BottleIndex forward when isAdd is true and clamps anything at or below -1 to 0. It then returns ParentNode.transform.GetChild(BottleIndex) as a SodaProductObject. ResetAllData sets BottleIndex back to -1, and the main manager calls it, so after a reset the first GetBottle() returns child 0. The stick-mark stage calls GetBottle(false) to look at the current bottle without moving the cursor.

Right next to BottleIndex there is a public BottleHatIndex, also starting at -1. It is never read or written in these lines. Nothing moves it forward, and ResetAllData does not touch it. GeneratorBottleHat puts caps under HatParentNode and passes each new one to the hat stage's mediator, but no method walks the caps under HatParentNode the way GetBottle walks the bottles. The field was clearly meant for that job and was never wired up.

The second gap is the upper bound. The comment in GetBottle already says there is no upper check, so callers must not ask for more bottles than ParentNode has children. The file gives callers no way to follow that rule apart from reading childCount and comparing it with the public field themselves. If they get it wrong, GetChild throws.

My plan is to add GetBottleHat(bool isAdd = true). It behaves exactly like GetBottle, with the same increment, the same clamp and the same lack of an upper check. It uses HatParentNode and BottleHatIndex and returns the child's SodaCapObject. Caps made by GeneratorBottleHat are clones of SodaCapObject prefabs, so that component is on each child. Keeping the same semantics matters, so that a caller who knows GetBottle already knows GetBottleHat, including what passing false does.

I don't want the cursor logic twice, so I'll move it into a private helper, GetChildAtCursor. It takes the parent GameObject, the cursor as a ref int and the isAdd flag, and it returns the child Transform. C# allows a field of a class to be passed by ref, so BottleIndex and BottleHatIndex can go straight in, and the public fields stay the single source of truth. GetBottle becomes a one-line call to the helper plus GetComponent<SodaProductObject>. Its results do not change: same increment, same clamp, same GetChild on ParentNode. I considered a small cursor class that holds both the parent and the index. That would replace two public fields other code may rely on, and the helper does the same work without that risk.

For the bound, I'll add RemainingBottleCount and RemainingBottleHatCount. Each returns the parent's childCount minus (cursor + 1), floored at 0 with Mathf.Max, which comes from the UnityEngine namespace the file already imports. This gives the number of further calls with isAdd true that will succeed. Take a cursor at i: the next call reads child i + 1, which exists while i + 1 is less than childCount, so count - 1 - i calls remain. The floor covers the case where children are destroyed after the cursor has moved past them. Without it the subtraction would go negative. I am deliberately not changing GetBottle to return null past the end. Today it throws there, and turning that into a silent null would change what current callers get. The counts let callers avoid the throw without changing its behaviour.

ResetAllData has to rewind the new cursor too. Otherwise a second round of caps would start where the first one ended. After this change it sets both BottleIndex and BottleHatIndex to -1. The only new effect is on BottleHatIndex. It is public, so some other class could in theory set it, but no code here reads it and it is probably unused elsewhere. That still has to be checked before relying on it. The method's name already says it resets all data, so this matches what a reader expects.

SetTest swaps ParentNode for TestNode and leaves HatParentNode alone. In test mode, bottles and RemainingBottleCount will therefore read TestNode's children, while caps still come from HatParentNode. I'll say so in that method's comment so nobody assumes test mode moves caps as well. I'll also update the file header, which currently describes only GetBottle and BottleIndex, and the comment in GetBottle so it points at RemainingBottleCount instead of just warning callers off.

Some examples. Say ParentNode has four bottles and the cursor was just reset. Two calls to GetBottle() return children 0 and 1 and leave BottleIndex at 1. RemainingBottleCount then returns 4 - 2 = 2, and a later GetBottle(false) still returns child 1 as it does now. Now say HatParentNode holds three caps after a reset. Today there is no method that hands them out, and BottleHatIndex stays -1 whatever happens. With the new lines, GetBottleHat() returns child 0 and sets BottleHatIndex to 0, so RemainingBottleHatCount is 3 - 1 = 2. Calling GetBottleHat(false) right after a reset clamps -1 to 0 and returns child 0, and the count then reads 2, the same way the bottle cursor treats a peek.

One Unity detail needs care. Destroy only takes effect at the end of the frame, so a child that is being destroyed still counts in childCount for the rest of that frame. ClearFruitNode's loop already depends on that. For the remaining counts, it means a count read in the same frame as a destroy can be one too high. That only matters if a caller destroys bottles and counts them in the same frame, which nothing here does.

Tests should pin down four things. GetBottle must return the same children in the same order as before for a mix of true and false calls after a reset. GetBottleHat must follow the same sequence over HatParentNode. ResetAllData must rewind both cursors, so the first call after it returns child 0 for each. The remaining counts must start at childCount after a reset, drop by one per advancing call, and reach 0 exactly when the next call would throw.

@@ -1,8 +1,10 @@
 /*
  * Instantiates the chosen fruits, bottles and caps from prefab arrays under their parent nodes and
  * hands each new object to the stage singleton that works on it; the two tag choices are only
- * recorded on their stages. It also scales and clears the fruit mix node. GetBottle serves bottles
- * in order from ParentNode, using the BottleIndex cursor that ResetAllData rewinds.
+ * recorded on their stages. It also scales and clears the fruit mix node. GetBottle and GetBottleHat
+ * serve bottles and caps in order from ParentNode and HatParentNode, using the BottleIndex and
+ * BottleHatIndex cursors that ResetAllData rewinds; RemainingBottleCount and
+ * RemainingBottleHatCount tell how many more each can serve.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,8 @@
         public GameObject TestNode;
 
         //计数
+        // BottleIndex is the bottle cursor for GetBottle, BottleHatIndex the cap cursor for
+        // GetBottleHat; -1 means nothing has been served since the last reset.
         public int BottleIndex = -1;
         public int BottleHatIndex = -1;
 
@@ -99,6 +103,25 @@
         public void ResetAllData ()
         {
             BottleIndex = -1;
+            BottleHatIndex = -1;
+        }
+
+        /// <summary>
+        /// 剩余瓶子数
+        /// </summary>
+        /// <returns>How many more GetBottle () calls can be served from ParentNode.</returns>
+        public int RemainingBottleCount ()
+        {
+            return Mathf.Max (0, ParentNode.transform.childCount - (BottleIndex + 1));
+        }
+
+        /// <summary>
+        /// 剩余盖子数
+        /// </summary>
+        /// <returns>How many more GetBottleHat () calls can be served from HatParentNode.</returns>
+        public int RemainingBottleHatCount ()
+        {
+            return Mathf.Max (0, HatParentNode.transform.childCount - (BottleHatIndex + 1));
         }
 
         /// <summary>
@@ -155,23 +178,44 @@
         public SodaProductObject GetBottle (bool isAdd = true)
         {
             // After a reset, GetBottle() returns child 0 and the next call returns child 1;
-            // GetBottle(false) clamps -1 to 0. There is no upper check, so callers must not ask
-            // for more bottles than ParentNode has children.
+            // GetBottle(false) clamps -1 to 0. There is no upper check, so callers should check
+            // RemainingBottleCount before asking for another bottle.
+            return GetChildAtCursor (ParentNode, ref BottleIndex, isAdd).GetComponent<SodaProductObject> ();
+        }
+
+        /// <summary>
+        /// 获取盖子
+        /// </summary>
+        /// <returns>The bottle hat.</returns>
+        /// <param name="isAdd">If set to <c>true</c> is add.</param>
+        public SodaCapObject GetBottleHat (bool isAdd = true)
+        {
+            // Serves caps from HatParentNode exactly as GetBottle serves bottles, with
+            // BottleHatIndex as the cursor; check RemainingBottleHatCount before asking for more.
+            return GetChildAtCursor (HatParentNode, ref BottleHatIndex, isAdd).GetComponent<SodaCapObject> ();
+        }
+
+        /// <summary>
+        /// 按索引获取子节点
+        /// </summary>
+        private Transform GetChildAtCursor (GameObject parent, ref int index, bool isAdd)
+        {
             if (isAdd)
             {
-                BottleIndex++;
+                index++;
             }
-            if (BottleIndex <= -1)
+            if (index <= -1)
             {
-                BottleIndex = 0;
+                index = 0;
             }
-            return ParentNode.transform.GetChild (BottleIndex).GetComponent<SodaProductObject> ();
+            return parent.transform.GetChild (index);
         }
 
         // 测试
         public void SetTest()
         {
-            // Later bottle calls use TestNode's children instead.
+            // Later bottle calls, GetBottle and RemainingBottleCount included, use TestNode's
+            // children instead; caps still come from HatParentNode.
             ParentNode = TestNode;
         }
     }
